The spinning wheel's damage scan counts colliders, not targets. A pawn or object with more than one collider on the scanned layer can take the tick's damage twice in one scan, 600 instead of 300, or 300 instead of 150 for the owner. Because the scan keeps only two results, that one body can also fill both slots so a second target in the wheel is never hit. Each scan should hurt each distinct target at most once, and still up to two different targets, whatever colliders they are made of.

Each time the scan timer reaches the interval, the buff builds a ContactFilter2D on layer mask 256. It calls OverlapCollider on the wheel's AbilityTrigger with m_OverlapResult, a Collider2D array of length 2. It then loops over the returned count and calls HurtDetectOther once per collider. HurtDetectOther resolves the collider to its IGetChangeAndBuff through attachedRigidbody, halves the value for the owner and applies SmallHurt. The doc comment on the buffer says two slots mean "one scan hurts at most two targets". That only holds if every target has exactly one collider on that layer.

Colliders are not targets. Two colliders sharing one rigidbody both resolve to the same IGetChangeAndBuff, so the loop applies damage to it twice in the same tick. Since the buffer has only two slots, those two colliders also use up the whole result. A second body that overlaps the trigger in the same scan is simply not reported. Damage then depends on how a target's colliders are laid out, not on the wheel's ratio and interval.

Take a target A with two colliders on the layer and a target B also overlapping. Today the result can be A's two colliders. A gets 300 twice, 600 in one scan, and B gets nothing. If A is the owner, the halving runs per call, so the owner takes 150 twice, 300, the same as a stranger. After the fix, the scan gathers A's colliders and B's, resolves them to A and B once each, and applies 300 to each. An owner in that spot takes 150 once.

I want to keep the rule from the comment, at most two targets per scan, so I keep that limit and pin it in a named constant beside the other scan constants. The collider buffer gets bigger instead. I give it eight slots so a target with several colliders does not starve the others. A second small array holds the distinct targets chosen this scan. Both arrays live as readonly fields, the same way m_OverlapResult already does, so the per-tick scan allocates nothing. I clear each target slot after use so the buff does not hold references to pawns between scans.

Another option is to keep the two-slot buffer and only skip a repeated target. That fixes the double damage but not the starvation, since B still never makes it into the result. Another is to loop over colliders and track hit targets in a HashSet. That would allocate, or need one more pooled collection, for a list that never holds more than two items. A linear check over at most two entries is cheaper and clearer.

Collecting targets becomes its own private method. It walks the collider results in the order the physics query returns them, resolves each through attachedRigidbody, skips targets already chosen and stops once the limit is reached. HurtDetectOther then takes the resolved IGetChangeAndBuff rather than a collider. It is private, so no caller outside this class needs to change. The owner halving, the direction and hit-point maths and the SmallHurt call stay as they are. A collider without a rigidbody still fails the same way it does today, and I am not adding extra guards. The vibration now keys off the number of targets hurt instead of the collider count. Because every collider resolves to some target, that is non-zero exactly when it was before.

There are edge cases. With more than eight colliders in the trigger, some are still cut off, but it now takes a genuinely crowded wheel, not one two-collider body. The buff's sync data still carries only Ratio, and nothing about the scan touches the snapshot format used by the serializer. Rewind is unaffected, because the target array is scratch state cleared inside the same tick.

A test should place one target that has two colliders on layer 8 inside the trigger and check that one scan applies 300 once, or 150 if it is the owner. It should then add a second single-collider target and check that both receive damage in the same scan. A third case puts three distinct targets in the trigger and checks that only two are hurt per scan.

@@ -22,13 +22,20 @@
     private int m_ScanTimer;
 
     /// <summary>
-    /// Room for two colliders, so one scan hurts at most two targets.
+    /// Colliders found by one scan. A target may own several colliders, so this holds more
+    /// entries than the number of targets one scan may hurt.
     /// </summary>
-    private readonly Collider2D[] m_OverlapResult = new Collider2D[2];
+    private readonly Collider2D[] m_OverlapResult = new Collider2D[8];
+
+    /// <summary>
+    /// Distinct targets picked by one scan, so one scan hurts at most two targets, each once.
+    /// </summary>
+    private readonly IGetChangeAndBuff[] m_HitTargets = new IGetChangeAndBuff[MaxTargetsPerScan];
     private const float RatioAddPerSecond = 1.5f;
     private const int ScanCount = 20;
     private const int ScanCount2 = 10;
     private const int HurtValue = 300;
+    private const int MaxTargetsPerScan = 2;
     private garterexPoLun m_PoLun;
     private bool m_SpinningUp;
     private float m_CurPercent;
@@ -91,11 +98,12 @@
             filter.SetLayerMask(256);
 
             int count = this.m_PoLun.AbilityTrigger.OverlapCollider(filter, this.m_OverlapResult);
-            for (int i = 0; i < count; i++) {
-                var col = this.m_OverlapResult[i];
-                this.HurtDetectOther(col, HurtValue);
+            int hitCount = this.CollectTargets(count);
+            for (int i = 0; i < hitCount; i++) {
+                this.HurtDetectOther(this.m_HitTargets[i], HurtValue);
+                this.m_HitTargets[i] = null;
             }
-            if (count > 0) {
+            if (hitCount > 0) {
                 this.m_Pawn.Weapon.TriggerVibration?.Invoke(0.15f);
             }
         }
@@ -105,8 +113,28 @@
         return false;
     }
 
-    private void HurtDetectOther(Collider2D toCheck, int baseValue) {
-        var hitTarget = toCheck.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
+    /// <summary>
+    /// Resolves the scanned colliders to distinct targets, at most MaxTargetsPerScan of them.
+    /// </summary>
+    private int CollectTargets(int colliderCount) {
+        int hitCount = 0;
+        for (int i = 0; i < colliderCount && hitCount < MaxTargetsPerScan; i++) {
+            var hitTarget = this.m_OverlapResult[i].attachedRigidbody.GetComponent<IGetChangeAndBuff>();
+            bool alreadyHit = false;
+            for (int j = 0; j < hitCount; j++) {
+                if (this.m_HitTargets[j] == hitTarget) {
+                    alreadyHit = true;
+                    break;
+                }
+            }
+            if (!alreadyHit) {
+                this.m_HitTargets[hitCount++] = hitTarget;
+            }
+        }
+        return hitCount;
+    }
+
+    private void HurtDetectOther(IGetChangeAndBuff hitTarget, int baseValue) {
         // The owner caught in its own wheel takes half damage by integer division, for example 150
         // of 300.
         if (hitTarget == this.Owner) {
